Writing a plain int into another form's long, decimal or double cell does nothing and gives no sign of it, so the target keeps its old value. Such whole numbers should be stored in the cell's own type. All other type mismatches should still be ignored.

SetCellValue writes only when cell.ValueType equals typeof (T). T is normally inferred from the argument, so a whole-number literal or an int counter makes T int, and a cell typed long, decimal or double fails the comparison. The method then returns without assigning or invalidating anything. The existing comment even names an int for a long cell as ignored. For someone writing a formula this is an easy trap, because the same number reads as perfectly valid for the target cell.

I want to accept exactly the cases where nothing can be lost: long, decimal and double each represent every int exactly. A general conversion attempt is tempting, but it would round a double such as 2.5 when the cell is a long, and it could throw for types that do not support conversion, where today the call is quietly ignored. Simply relaxing the comparison is not enough either: the cell would receive a boxed int while declaring another type, and a later read as long would probably fail. So the value has to be converted to the cell's type before it is assigned.

With the present lines, passing 5 to a long cell compares long with int and leaves the cell alone. With the new ones, the cell receives 5 as a long and is invalidated. Passing 2.5 to a long cell is ignored before and after. An exact match, including a null string for a string cell, still stores the value as given, because that path does no conversion.

The check rests on T rather than on the runtime type, so an int? or an int passed as object gets no new treatment. An int aimed at a Montant cell also stays ignored, since that type has its own conversion rules. The comment on the method has to change, as its example becomes false. Tests should pin down an int written to each of the three wider types, checking the stored type as well as the number, and a double to a long cell that leaves the old value in place.

@@ -48,14 +48,33 @@
 
         public void SetCellValue<T>(Document formType, string sectionId, string rowId, string cellId, T value)
         {
-            // Writes only when the target is a Cell whose ValueType is exactly T; a subtype or a
-            // convertible type, such as an int for a long cell, is ignored without error.
+            // Writes only when the target is a Cell whose ValueType is exactly T, or a wider number
+            // type when T is int; any other type, such as a double for a long cell, is ignored
+            // without error.
             var cell = GetSectionFullId(this.missionExamenManager.GetForm(formType).Document, sectionId).GetRow(rowId).GetCell(cellId) as Cell;
-            if (cell != null && cell.ValueType == typeof (T))
-            {
-                cell.Value = value;
+            object cellValue;
+            if (cell != null && TryGetCellValue(value, cell.ValueType, out cellValue))
+            {
+                cell.Value = cellValue;
                 cell.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Gives the value in the cell's own type. An int is converted for a long, decimal or double
+        /// cell, as these hold every int exactly. Returns false when the types do not fit.
+        /// </summary>
+        private static bool TryGetCellValue<T>(T value, Type cellType, out object cellValue)
+        {
+            cellValue = value;
+            if (typeof (T) == typeof (int)
+                && (cellType == typeof (long) || cellType == typeof (decimal) || cellType == typeof (double)))
+            {
+                cellValue = Convert.ChangeType(value, cellType);
+                return true;
+            }
+
+            return cellType == typeof (T);
         }
 
         #region Cell proxy
